The tracking screen's layout values are worked out once, when the view model is built. After that a screen has no way to ask for them again. If the device's size information changes, for example after rotation or a window resize, the footer and button scales stay stale until a new view model is created. Bindings also cannot tell which layout profile was chosen; they only get the three raw strings.

The size-selection logic repeats identical Android and non-Android branches, which hides the fact that only the size check matters.

Screens should be able to re-run the size selection on demand and bind directly to whether the compact layout applies. The values produced for each size must stay exactly as they are.

Today the constructor calls SetupDisplayProperties once. That method calls DeviceInformation.IsSamsungSmallDevice() into a local, then checks DeviceInformation.IsSmallDevice together with that local. Inside each outcome it branches on whether Xamarin.Forms.Device.RuntimePlatform is Android. Both platform branches assign exactly the same strings. The existing comment already admits this: only the size checks change the result. Small devices get FooterScale "0.8", ButtonScale "0.75" and FooterText "20". Others get ButtonScale "1.0", FooterScale "1.5" and FooterText "25".

The method is private and only the constructor calls it, so the view model commits to one profile for its whole lifetime. The file header says so outright: the values are set once. A screen that outlives a change in device metrics keeps whatever it got at construction. DeviceInformation.IsSmallDevice is probably evaluated from current screen information, though that still has to be checked. Either way, the view model gives a page nothing to call when it wants the layout reconsidered.

The second gap is that the decision itself is thrown away. The boolean that chooses compact or regular lives only inside the method. A page that wants to hide a label or swap a template on small screens would have to compare FooterScale against "0.8", which is fragile. The view model already knows the answer, so it should publish it.

I want to do three things. First, expose a bindable IsCompactLayout with a private setter that raises a change notification like the other properties do. Second, add a public RefreshDisplayProperties that re-runs the selection. Third, collapse the duplicated platform branches so the selection reads as what it really is: one size test choosing between two profiles.

I considered renaming SetupDisplayProperties to public instead of adding a wrapper. I prefer keeping the setup method private and giving pages a small, documented entry point with a name that says what it is for. The constructor keeps calling the setup method directly, so construction behaves as before.

I also considered moving the six literal values into named constants or a small profile type. That spreads the values across the class for no real gain. With the platform branches gone, each profile is three adjacent assignments under one comment that states the numbers. I am keeping the platform check out entirely rather than leaving an empty hook for it. The check adds nothing today, and it is easy to reintroduce if the platforms ever diverge.

There are edge cases around ordering and evaluation I want to preserve. IsSamsungSmallDevice() is still called unconditionally and first, into the same local, before IsSmallDevice is read, so any side effects or cost of that call are unchanged. The compact branch still assigns FooterScale, ButtonScale, FooterText in that order. The regular branch still assigns ButtonScale, FooterScale, FooterText. That keeps the sequence of change notifications for those three properties identical to today. The only new notification is for IsCompactLayout, raised just before the three others on each setup. During construction nobody has subscribed yet, so that makes no practical difference there. On refresh it lets a page react to the profile flag before the scales arrive.

The setters always raise their notification, even when the value does not change. A refresh on a device whose size class has not changed therefore re-notifies all four properties with the same values. That is harmless for bindings, which just re-read, and it keeps the setters exactly as they are. Other comments need adjusting. The backing-field comment says the fields are null until setup, which is wrong for a bool field, so I will word it generally. The file header needs to mention the refresh path and the new flag, since "set once" stops being true.

Take a device where IsSmallDevice is true. Today FooterScale is "0.8", ButtonScale is "0.75" and FooterText is "20", whatever the platform. Afterwards those are the same, and IsCompactLayout is true. Now take a device where both checks are false. Today ButtonScale is "1.0", FooterScale is "1.5" and FooterText is "25". Afterwards those are the same, and IsCompactLayout is false. If the size information flips from regular to small and the page calls RefreshDisplayProperties, the values become "0.8", "0.75", "20", where today they would stay at "1.5", "1.0", "25".

The existing test builds a PatientTrackingViewModel and compares the tuple of FooterScale, ButtonScale and FooterText against expected sizes. It keeps compiling and passing unchanged, because the values per size are identical. A test should also pin several things. IsCompactLayout must match the small/regular expectation that already drives the tuple. Calling RefreshDisplayProperties on an unchanged device must leave the tuple as it was. A refresh must raise PropertyChanged for IsCompactLayout, FooterScale, ButtonScale and FooterText.

@@ -1,8 +1,10 @@
 /*
- * Supplies layout values as strings for a screen's bindings, set once when the view model is
- * built. SetupDisplayProperties counts a device as small if either DeviceInformation check is
- * true. It then assigns the footer scale, button scale and footer text size. Each setter stores
- * its value and raises a change notification under the property's name.
+ * Supplies layout values as strings for a screen's bindings. They are worked out when the view
+ * model is built and again whenever RefreshDisplayProperties is called, for example after the
+ * screen size changes. SetupDisplayProperties counts a device as small if either
+ * DeviceInformation check is true and publishes that as IsCompactLayout. It then assigns the
+ * footer scale, button scale and footer text size from the compact or regular profile. Each
+ * setter stores its value and raises a change notification under the property's name.
  */
 using Wayfinder.Device;
 
@@ -14,12 +16,22 @@
         {
             SetupDisplayProperties();
         }
+
         /// <summary>
-        /// Backing fields, null until the constructor's setup call assigns them.
+        /// Re-evaluates the device size checks and reassigns the layout values, so a screen
+        /// can pick up a new profile after its size changes without building a new view model.
+        /// </summary>
+        public void RefreshDisplayProperties()
+        {
+            SetupDisplayProperties();
+        }
+        /// <summary>
+        /// Backing fields, unset until the constructor's setup call assigns them.
         /// </summary>
         private string _footerScale;
         private string _footerText;
         private string _buttonScale;
+        private bool _isCompactLayout;
 
         public System.Windows.Input.ICommand OpenWebCommand { get; }
 
@@ -53,41 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the last size check picked the compact profile for small devices.
+        /// </summary>
+        public bool IsCompactLayout
+        {
+            get { return _isCompactLayout; }
+            private set
+            {
+                _isCompactLayout = value;
+                OnPropertyChanged("IsCompactLayout");
+            }
+        }
+
         private void SetupDisplayProperties()
         {
             bool isSamsungSmall = DeviceInformation.IsSamsungSmallDevice();
-            if (DeviceInformation.IsSmallDevice || isSamsungSmall)
+            IsCompactLayout = DeviceInformation.IsSmallDevice || isSamsungSmall;
+            if (IsCompactLayout)
             {
-                // Both platform branches assign the same values, so only the size checks change
-                // the result. Small devices get footer 0.8, button 0.75 and text 20; others get
-                // 1.5, 1.0 and 25.
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                }
-                else
-                {
-                    FooterScale = "0.8";
-                    ButtonScale = "0.75";
-                    FooterText = "20";
-                }
+                // The same values apply on every platform. Compact layouts get footer 0.8,
+                // button 0.75 and text 20; regular layouts get 1.5, 1.0 and 25.
+                FooterScale = "0.8";
+                ButtonScale = "0.75";
+                FooterText = "20";
             }
             else
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                }
-                else
-                {
-                    ButtonScale = "1.0";
-                    FooterScale = "1.5";
-                    FooterText = "25";
-                }
+                ButtonScale = "1.0";
+                FooterScale = "1.5";
+                FooterText = "25";
             }
         }
     }
